Timed battle items can outlive the race they are used in. When the PvP race HUD closes, the recharge effect is not ended and IsActive keeps answering true for a timed kind until its clock runs out. An item whose use is confirmed only after the race has closed even starts its timed effect then. Leaving the race should end the recharge and the active state of every timed kind. A timed item confirmed too late should stay spent but start nothing, raise no Used event, and tell the player so in chat. Instant items keep working as now.

The driver treats leaving PvP as the point where running battle effects stop. Its leave branch closes the race HUD and then calls EndAll on BattleItemEffects if an instance exists. That covers only one of the holders of timed state. The file's own header says Apply records timed kinds and handles recharge itself, while BattleItemEffects deals with crash, invincible, dcr and eboost. So two things sit outside the reach of EndAll: the expiry times in activeUntil, and the recharge that the driver runs.

The activeUntil side is plain from its comment and from IsActive. Entries are never removed, only left to expire, and IsActive compares the stored time with Time.time. Nothing in the leave branch touches that dictionary. The recharge side is similar: the branch calls CloseRace and EndAll, and neither looks like the place where a recharge is undone. EndRecharge is the driver's own method for that, and this branch does not call it.

There is a second way for an effect to escape the race. Use hands the spending to Progress.Op and reacts in a result callback. Online, that result probably arrives some time after the key press. The callback checks only r.Ok, so if the race closes in between, the leave branch has already done its work and Apply then starts a fresh timed effect with no later close to end it. Clearing state on leave alone would miss this case, so both have to be handled together.

Take a timed kind that lasts 20 seconds, used at Time.time 100, with the race closing at 105. Under the present lines its entry is 120, so IsActive still answers true at 106, and keeps doing so until the clock reaches 120. If a new race opens at 110, the kind counts as active there for another ten seconds although nobody has used anything in it. With the new lines the dictionary is emptied at 105 and IsActive answers false from then on.

Now take the same kind pressed at 100, with the race closing at 101 and an Ok result at 102. Today Apply runs at 102, the kind is recorded until 122, and Used is raised, which lets BattleItemEffects start its part outside any race. With the new lines Use has remembered raceNumber as, say, 4; closing the race makes it 5; the callback sees the mismatch, calls TooLate and starts nothing. If the result comes back while the race is still open, both numbers are 4 and Apply runs as before.

I compare a number and do not ask whether the HUD is open when the result arrives. An open HUD may already belong to the next race, and an item pressed in the previous one must not start there either. It would also change what happens when Use is called with no race HUD at all: an open-HUD test would refuse such a use, while the counter does not move unless a race is left, so that path behaves as it does today. A result that lands after the window closes but before the driver's next Update is fine as well, since Apply runs and the leave branch clears it straight afterwards.

The rule applies only when the duration is above zero. A timed kind would have been ended by leaving the race anyway, so not starting it gives the same end state as a prompt answer would. Instant kinds have no running state to end, and withholding them would take away something the player gets today, so they still go through Apply however late the result is.

The item stays spent in the late case. The operation has already taken one from the profile by the time an Ok result exists, and giving it back locally could put the count at odds with what a server holds. Silence would look like a lost item, though, so TooLate writes a chat line naming it. Refresh still runs for every result, which keeps the displayed count right, and a failed result still does nothing beyond that.

EndRace lives beside the static state it resets, and the driver calls it and EndRecharge from the branch that already owns leaving PvP. I leave the slot cooldown alone: it is set before the operation, and a test reads CooldownLeft(0) as above zero. Three comments would otherwise become false, namely the header summary, the note that entries are never removed, and the one on Used that promises an event for every spent item, so they need to say what now happens.

Tests should pin down four things. After a timed use and a closed race, IsActive is false before the original expiry. A recharge running at that moment is undone. A timed result delivered after the close raises no Used and leaves the kind inactive, including when another race has opened meanwhile. An instant item delivered equally late still raises Used. It is also worth confirming that an ordinary timed use inside one race still reports active.

@@ -4,7 +4,9 @@
  * eboost gauge threshold, then starts a three-second cooldown and runs an "item.use" progress
  * operation that takes one item from the profile. On success, Apply records timed kinds, handles
  * repair and recharge itself, and raises Used, which BattleItemEffects handles for crash,
- * invincible, dcr and eboost. A Driver component, created once a UiManager exists, opens and
+ * invincible, dcr and eboost. Leaving the race drops the timed records and the recharge, and a
+ * timed item whose result arrives only after that stays spent but starts nothing.
+ * A Driver component, created once a UiManager exists, opens and
  * closes the race HUD and inventory setup views each frame, reads keys 1 and 2, and redraws icons,
  * counts and cooldown covers.
  */
@@ -60,8 +62,8 @@
         // Kinds that only work while the player passes the gates in the lower half of the field.
         private static readonly HashSet<string> LowOnly = new HashSet<string> { "crash", "recharge", "invincible", "dcr" };
         /// <summary>
-        /// Time.time at which each timed kind expires; entries are overwritten on reuse and never
-        /// removed, only left to expire.
+        /// Time.time at which each timed kind expires; entries are overwritten on reuse and left to
+        /// expire during a race, and EndRace drops them all when the race is left.
         /// </summary>
         private static readonly Dictionary<string, float> activeUntil = new Dictionary<string, float>();
         public static bool IsActive(string kind) => activeUntil.TryGetValue(kind, out var t) && t > Time.time;
@@ -80,9 +82,15 @@
         /// slot changes.
         /// </summary>
         private static string loadedFor;
-
-        /// <summary>
-        /// Raised after an item is successfully spent, with its kind and duration.
+        /// <summary>
+        /// Goes up by one each time a race is left, so a result can tell whether the race its item
+        /// was used in is still the current one.
+        /// </summary>
+        private static int raceNumber;
+
+        /// <summary>
+        /// Raised after an item is successfully spent, with its kind and duration. Not raised for a
+        /// timed item whose race was left before the result arrived.
         /// </summary>
         public static event Action<string, float> Used;
 
@@ -172,15 +180,26 @@
             coolUntil[i] = Time.time + Cooldown;
 
             var id = e.Id;
+            int race = raceNumber;
             // The operation carries the item id and the profile's current car; its handler refuses
             // when the count is zero or less, otherwise removes one. Apply runs only on an Ok
-            // result, while Refresh runs in both cases.
+            // result, while Refresh runs in every case.
             Progress.Op("item.use", new Dictionary<string, object> { ["id"] = id, ["slot"] = P.CurrentCar }, () =>
             {
                 if (P.Count(id) <= 0) return new Progress.Result { Error = "You don't have that." };
                 P.Give(id, -1);
                 return new Progress.Result { Ok = true };
-            }, r => { if (r.Ok) Apply(id, fx.Kind, fx.Seconds); Refresh(); });
+            }, r =>
+            {
+                if (r.Ok)
+                {
+                    // The result may arrive after the race was left, when nothing would end a
+                    // timed kind any more. Instant kinds still apply.
+                    if (fx.Seconds > 0f && race != raceNumber) TooLate(id);
+                    else Apply(id, fx.Kind, fx.Seconds);
+                }
+                Refresh();
+            });
             return true;
         }
 
@@ -220,6 +239,25 @@
         public static void Refresh()
         {
             if (Driver.Instance) Driver.Instance.Redraw();
+        }
+
+        /// <summary>
+        /// Called by Driver when the race is left: no timed kind counts as active any more, and
+        /// results still on their way belong to a past race.
+        /// </summary>
+        private static void EndRace()
+        {
+            raceNumber++;
+            activeUntil.Clear();
+        }
+
+        /// <summary>
+        /// The item is already spent at this point, so the player is told why nothing happened.
+        /// </summary>
+        private static void TooLate(string id)
+        {
+            var name = ItemCatalog.Name(new BagEntry { Kind = BagKind.Stack, Id = id });
+            ChatBox.System("The race ended before " + name + " could take effect.");
         }
 
         /// <summary>
@@ -296,7 +334,10 @@
                 else if (!pvp && tiles)
                 {
                     CloseRace();
-                    // Leaving PvP also ends any running battle effects.
+                    // Leaving PvP also ends any running battle effects: the timed records and the
+                    // recharge are kept here, the rest in BattleItemEffects.
+                    BattleQuickSlots.EndRace();
+                    EndRecharge();
                     if (BattleItemEffects.Instance) BattleItemEffects.Instance.EndAll();
                 }
 
